Cached gym sessions for a date range are filed under text that depends on the device's culture settings. If the member changes language or region, the same range no longer finds the data already saved. Between some cultures, two different ranges can even share one entry, so the wrong sessions come back.

The same request should always reach the same cached entry, whatever the culture, and different ranges should never share one. Per-gym entries should follow the same rule. Calls without dates must keep their current entry. It is acceptable that sessions already saved for a dated range are fetched once more.

The key for a member's gym sessions is an interpolated string that drops two nullable DateTime values straight into the text. Interpolation into a plain string formats them with the current culture's default pattern, as the comment above the key already admits. So the identity of a cache entry depends on something that is no part of the request. The dates are the same, the data is the same, but the key is different as soon as CultureInfo.CurrentCulture writes dates or times differently.

Take a range from 1 February 2024 to 29 February 2024. Under fr-FR the present line typically gives GetMemberGymSessionsAsync?from=01/02/2024 00:00:00&to=29/02/2024 00:00:00. Under en-US it gives from=2/1/2024 12:00:00 AM and to=2/29/2024 12:00:00 AM. Under th-TH even the year changes, because that culture counts in the Buddhist calendar and writes 2567. With the new lines all three produce GetMemberGymSessionsAsync?from=2024-02-01&to=2024-02-29.

The common harm is a miss. A member who switches region has data saved for the range, yet the lookup uses another key, so it probably goes to the API again, and with no connection there is probably nothing to show. The client is registered as a singleton, so one instance can easily live across a culture change. Culture data also moves with platform updates, for example in the kind of space put before AM, so a key can drift even when the member changes nothing.

The rarer harm is worse. Under fr-FR, 1 February 2024 is written 01/02/2024 00:00:00, and under the invariant culture that exact text means 2 January 2024. Any two cultures that differ only in day and month order have this overlap, and custom regional formats make more of them possible. The lookup then finds an entry and has no way to tell that it belongs to another range. A fixed order with the year first removes the ambiguity.

I format each date with yyyy-MM-dd and CultureInfo.InvariantCulture. Both halves matter: the pattern alone under th-TH would still write 2567-02-01, because the year comes from the culture's calendar. Dropping the time loses nothing, since the values come from ToDateTimeUnspecified on a LocalDate and are always midnight. I leave the DateTime values themselves alone, because they are also what the request is made with, and only the text of the key is wrong.

Keeping the default pattern and merely switching to the invariant culture looks smaller, but I reject it. It would write 2 January 2024 as 01/02/2024 00:00:00, which is precisely what an fr-FR device has already saved for 1 February. The new code could then pick up an old entry for the wrong range. A date-only segment cannot equal any segment made by the default pattern, because that one carries a time as well. Sending the range through GetCacheKey, as the per-gym calls do, is tempting for uniformity, but its layout is decided elsewhere and might alter the key for calls without dates. I keep the from and to layout in a small helper instead.

That layout matters for the undated call. A null date becomes an empty segment today, and the formatter returns string.Empty for null, so the key remains GetMemberGymSessionsAsync?from=&to= and the entry behind it stays reachable. A range open at one end works the same way: only from given as 1 February 2024 yields from=2024-02-01&to= with nothing after the last equals sign.

The two per-gym keys use gymId.ToString(), which also consults the current culture, though only for the negative sign. For gym 42 the text is 42 before and after, so real entries are not disturbed. An id of -5 could come out with a different minus character under sv-SE, and now it always uses the plain hyphen. Negative ids are probably never used, so this is more about holding one rule for every key here than about a visible fault. GetCacheKey still receives the method name and the id text in the same order.

The cost is a single refetch. Sessions saved earlier for a dated range sit under keys that nothing asks for any more, so a member who is offline right after updating may miss them until the next successful call. I accept that, because reading the old keys as a fallback would bring back the very ambiguity I want gone. Whether the stale entries are cleaned up depends on the cache's own expiry, and it still has to be checked that nothing else builds these dated keys by hand.

A test should set CultureInfo.CurrentCulture to fr-FR, en-US and th-TH in turn, call with the same range, and assert that the key reaching the cache is identical each time and equals the literal text above. A second should show that 1 February and 2 January give different keys across fr-FR and the invariant culture. A third should pin the undated key and a half-open range, and a per-gym case should confirm that the key for gym 42 is the same in every culture.

@@ -16,6 +16,7 @@
 using QuaveRa.App.Member.Shared.Providers.Dates;
 using QuaveRa.App.Member.Shared.WellKnown;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,8 +59,11 @@
             {
                 // Each date range gets its own cache entry. Null dates leave an empty segment, so
                 // a call with no dates uses the key "GetMemberGymSessionsAsync?from=&to=". The
-                // DateTime values are formatted with the current culture's default format.
-                string cacheKey = $"{nameof(GetMemberGymSessionsAsync)}?from={fromDateTime}&to={toDateTime}";
+                // dates are written the same way under every culture, so a change of language or
+                // region on the device still finds the entry.
+                string cacheKey = GetDateRangeCacheKey(nameof(GetMemberGymSessionsAsync),
+                                                       fromDateTime,
+                                                       toDateTime);
 
                 // Unlike the per-gym methods, no expiry check on the cached data is passed here.
                 MemberGymSessions result = await GetMappedDataFromCache<MemberGymSessionsData, MemberGymSessions>(
@@ -93,7 +97,7 @@
                 // the cached data whether its refresh has expired against the injected date
                 // provider.
                 PeopleInGym result = await GetMappedDataFromCache<PeopleInGymData, PeopleInGym>(
-                        GetCacheKey(nameof(GetPeopleInGymAsync), gymId.ToString()),
+                        GetCacheKey(nameof(GetPeopleInGymAsync), FormatGymIdForCacheKey(gymId)),
                         WellKnownCacheProfiles
                             .GymSessions
                             .GetPeopleInGym,
@@ -128,7 +132,7 @@
                 // This follows the same pattern as GetPeopleInGymAsync, keyed per gymId and with
                 // its own cache profile.
                 GymWeeklySession result = await GetMappedDataFromCache<GymWeeklySessionData, GymWeeklySession>(
-                        GetCacheKey(nameof(GetGymWeeklySessionsAsync), gymId.ToString()),
+                        GetCacheKey(nameof(GetGymWeeklySessionsAsync), FormatGymIdForCacheKey(gymId)),
                         WellKnownCacheProfiles
                             .GymSessions
                             .GetGymWeeklySessions,
@@ -152,5 +156,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the cache key for a call with an optional date range. The same dates give the
+        /// same key under every culture, and different dates never share a key.
+        /// </summary>
+        private static string GetDateRangeCacheKey(string methodName, DateTime? fromDate, DateTime? toDate)
+        {
+            string fromSegment = FormatDateForCacheKey(fromDate);
+            string toSegment = FormatDateForCacheKey(toDate);
+
+            return $"{methodName}?from={fromSegment}&to={toSegment}";
+        }
+
+        /// <summary>
+        /// A null date becomes an empty segment. The time of day is left out, because the dates
+        /// passed in are always at midnight.
+        /// </summary>
+        private static string FormatDateForCacheKey(DateTime? date)
+        {
+            // The year comes first, so day and month cannot be mistaken for each other. The
+            // invariant culture is needed as well as the fixed format, because the current
+            // culture may count years in another calendar.
+            const string dateFormat = "yyyy-MM-dd";
+
+            if (date == null)
+            {
+                return string.Empty;
+            }
+
+            return date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the gym id without the current culture's number settings.
+        /// </summary>
+        private static string FormatGymIdForCacheKey(int gymId)
+        {
+            return gymId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
